Only part of an open menu follows the application theme. Highlights, the drop-down background, the image margin and the item text use the theme colours, but separators, the drop-down outline, submenu arrows and the boxes and marks of checked items still come out in stock WinForms colours, which clash with a dark theme and can be hard to read. Those parts should take their colours from the same theme settings, also where they appear on a tool strip. Disabled items should still look disabled, a partly checked item should stay distinct from a checked one, and high contrast mode should keep the system's arrows and check marks.

The renderer hands a Menu_Render_Color table to the professional base class, and that base asks the table for each colour it needs. Whatever the table does not override falls back to the stock ProfessionalColorTable value, which is derived from the Windows scheme and knows nothing about Application_Color. The header comment states what is covered: highlights, drop-down background, image margin and item border. Separators, the drop-down outline and check boxes are absent from that list, so they are the parts that look foreign.

Two further parts are not a matter of the table at all. The submenu arrow takes its colour from the arrow event arguments, where WinForms supplies a system colour. The check mark is a ready-made dark bitmap that the base paints over the check box. No table property reaches either one, so the renderer itself has to handle them.

To see the effect, take a theme where the dark string is "#202020", the light one "#404040" and the dark text one "#F0F0F0". The drop-down is filled with (32, 32, 32) and its text is drawn in (240, 240, 240). The arrow beside that text is still drawn in the system control text colour, normally black, which nearly disappears. With the new OnRenderArrow it is (240, 240, 240), the same as the text next to it.

For the table I follow the rule the class already has, that light colour marks things out against the dark drop-down. MenuBorder returns the light colour, so the outline in the example becomes (64, 64, 64) around a (32, 32, 32) surface. The base probably uses the same property to outline a pressed top-level item. There it matches the pressed fill, which is in keeping with how the item border is treated.

Separators need a little care with names. In a drop-down menu the framework draws a single line using SeparatorDark, and that line sits on the dark background. Returning the dark theme colour there because the names match would make the line invisible: (32, 32, 32) on (32, 32, 32). So SeparatorDark gets the light colour and SeparatorLight the dark one. The second value matters on tool strips, where the base draws a highlight line next to the main one, and it stops a stock highlight from appearing beside a themed line.

The check box is where the choice is least obvious. It sits in the image margin, a flat band of the light colour, and a highlighted row is light as well. A light box would merge with both. A dark box stands out in both situations, and it brings back the pairing already used for item text, dark text colour on dark background. That is a combination any usable theme has to make readable anyway, so CheckBackground returns the dark colour.

A dark box rules out the built-in mark. Overriding only the check colours in the table would be the shortest route, but it would put a near-black glyph on (32, 32, 32) and leave checked items harder to read than they are now. That is why I override OnRenderItemCheck and draw the mark with the text colour. Tinting the supplied bitmap through an image attribute is another possibility, but it is fussier and scales less cleanly than a few lines of vector drawing.

Once the renderer draws the mark, it makes sense for it to fill the box too. Letting the base paint the box would involve the selected and pressed check colours, and also ButtonSelectedBorder, which outlines highlighted tool strip buttons as well. Theming that just to get a check box edge would change buttons for no good reason. One fill, two pixels larger than the image rectangle on each side, is enough, and the colour still comes from ColorTable so the palette decisions stay in the table class.

The mark is laid out on a grid of sixteen units in each direction, so it follows the rectangle WinForms passes in. For a 16 by 16 rectangle at (4, 3), the box covers (2, 1) with a size of 20 by 20, and the tick runs from (8, 11) through (11, 14) to (16, 8) with a two-pixel pen. For a 32 by 32 rectangle the offsets and the pen width double. Antialiasing is switched on only for the tick, and the previous smoothing mode is put back so that later drawing on the same Graphics is unaffected.

A menu item has three check states, and a replacement mark must not blur them together. Unchecked items should not reach this method, since WinForms asks for a check only when there is one to show. Indeterminate gets a filled square of six units in the middle of the box, and everything else that arrives gets the tick. Had I drawn a tick for both, a partly checked item would be indistinguishable from a checked one.

Disabled items have to keep looking disabled. For the arrow I set the colour only when the item is enabled, so WinForms' own disabled shade stays in force. For the mark I use SystemColors.GrayText when the item is disabled, which I expect matches what the base does with disabled text. A grey tick beside grey text reads as one disabled row.

High contrast mode is the other case to respect. There the professional renderer steps aside for system colours, and painting a theme-coloured box over them would defeat the user's setting. Both new overrides therefore leave the arrow and the check entirely to the base when SystemInformation.HighContrast is true. A check on something other than a ToolStripMenuItem also goes to the base, because the check state is read from that type. The text method already sets the theme colour unconditionally, and I leave that behaviour alone.

With text, arrow and mark all needing the same colour, I put the FromHtml call in one private property, Text_Color, and let OnRenderItemText use it for ForeColor too. The value there is identical, and it is still parsed on each read, so a theme switched at run time shows up at the next paint. The comments need attention as well: the summary claiming that only ToolStripDropDownBackground is dark becomes false, and the header should list the new parts. The main form's menu strip creates the renderer with no arguments, and that keeps working as it stands.

A test can render to a bitmap with known theme strings. It should pin that a separator and the outline give the light colour, that a checked item shows dark box pixels with text-coloured pixels inside, that checked and indeterminate items produce different pictures, and that a disabled item's arrow and mark do not use the text colour. It is also worth asserting that SmoothingMode on the Graphics is the same before and after a check is drawn. High contrast depends on a system setting, so I would check that by hand.

@@ -1,9 +1,10 @@
 /*
  * Themes WinForms menus and tool strips using hex colour strings from Application_Color. The
  * renderer gives a Menu_Render_Color table to its professional base class, so highlights,
- * drop-down background, image margin and item border come from the overridden properties. Each
- * property parses its string with ColorTranslator.FromHtml every time it is read. Item text is
- * drawn in the dark text colour with a regular-style copy of the item's font.
+ * drop-down background and outline, separators, image margin, check box and item border come from
+ * the overridden properties. Each property parses its string with ColorTranslator.FromHtml every
+ * time it is read. Item text is drawn in the dark text colour with a regular-style copy of the
+ * item's font; submenu arrows and check marks use the same colour.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +15,15 @@
 {
    public class Menu_Render_Color_Professional : ToolStripProfessionalRenderer
     {
+        // Shared by item text, submenu arrows and check marks.
+        private static Color Text_Color
+        {
+            get
+            {
+                return ColorTranslator.FromHtml(Application_Color.SelectedApplication_Color_Dark_Text);
+            }
+        }
+
         /// <summary>
         /// The colour table goes to the base constructor, so the professional renderer reads every
         /// colour it needs from Menu_Render_Color.
@@ -28,7 +38,7 @@
        {
             // This sets ForeColor on the item itself, so the item keeps the dark text colour after
             // this draw.
-            e.Item.ForeColor = ColorTranslator.FromHtml(Application_Color.SelectedApplication_Color_Dark_Text);
+            e.Item.ForeColor = Text_Color;
 
             // This copies the family and size but drops bold, italic and underline, so a bold 9pt
             // item is drawn as regular 9pt.
@@ -54,13 +64,84 @@
 
        }
 
+       /// <summary>
+       /// Submenu arrows match the item text. Disabled items and high contrast mode keep the arrow
+       /// colour that WinForms picks.
+       /// </summary>
+       protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+       {
+            if (e.Item.Enabled && !SystemInformation.HighContrast)
+            {
+                e.ArrowColor = Text_Color;
+            }
+
+            base.OnRenderArrow(e);
+       }
+
+       /// <summary>
+       /// Draws the check box and its mark here, because the built-in mark is a dark bitmap that is
+       /// hard to see on the dark box.
+       /// </summary>
+       protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+       {
+            ToolStripMenuItem item = e.Item as ToolStripMenuItem;
+
+            if (item == null || SystemInformation.HighContrast)
+            {
+                base.OnRenderItemCheck(e);
+                return;
+            }
+
+            Graphics g = e.Graphics;
+            Rectangle bounds = e.ImageRectangle;
+            Color mark = item.Enabled ? Text_Color : SystemColors.GrayText;
+
+            using (SolidBrush box = new SolidBrush(ColorTable.CheckBackground))
+            {
+                g.FillRectangle(box, Rectangle.Inflate(bounds, 2, 2));
+            }
+
+            // The marks are laid out on a 16 by 16 grid, so they scale with the image size.
+            float unitX = bounds.Width / 16f;
+            float unitY = bounds.Height / 16f;
+
+            // A square instead of a tick keeps a partly checked item distinct from a checked one.
+            if (item.CheckState == CheckState.Indeterminate)
+            {
+                using (SolidBrush brush = new SolidBrush(mark))
+                {
+                    g.FillRectangle(brush, bounds.X + 5 * unitX, bounds.Y + 5 * unitY, 6 * unitX, 6 * unitY);
+                }
+
+                return;
+            }
+
+            PointF[] tick =
+            {
+                new PointF(bounds.X + 4 * unitX, bounds.Y + 8 * unitY),
+                new PointF(bounds.X + 7 * unitX, bounds.Y + 11 * unitY),
+                new PointF(bounds.X + 12 * unitX, bounds.Y + 5 * unitY)
+            };
+
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            using (Pen pen = new Pen(mark, 2 * unitX))
+            {
+                g.DrawLines(pen, tick);
+            }
+
+            g.SmoothingMode = oldMode;
+
+       }
+
 
 
     }
 
     /// <summary>
-    /// Only ToolStripDropDownBackground uses the dark colour; all the other overrides use the light
-    /// one.
+    /// ToolStripDropDownBackground, SeparatorLight and CheckBackground use the dark colour; all the
+    /// other overrides use the light one.
     /// </summary>
     public class Menu_Render_Color : ProfessionalColorTable
     {
@@ -72,6 +153,17 @@
             }
         }
 
+        /// <summary>
+        /// Outline of the drop-down, light so that it stands out from the dark background.
+        /// </summary>
+        public override Color MenuBorder
+        {
+            get
+            {
+                return ColorTranslator.FromHtml(Application_Color.SelectedApplication_Color_Light);
+            }
+        }
+
         public override Color ToolStripDropDownBackground
         {
             get
@@ -80,6 +172,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Drop-down menus draw their separator line with SeparatorDark over the dark background, so
+        /// it takes the light colour and SeparatorLight takes the dark one.
+        /// </summary>
+        public override Color SeparatorDark
+        {
+            get
+            {
+                return ColorTranslator.FromHtml(Application_Color.SelectedApplication_Color_Light);
+            }
+        }
+
+        public override Color SeparatorLight
+        {
+            get
+            {
+                return ColorTranslator.FromHtml(Application_Color.SelectedApplication_Color_Dark);
+            }
+        }
 
         /// <summary>
         /// Begin, middle and end all return the same colour, so the image margin is a flat band,
@@ -113,6 +225,17 @@
 
 
         /// <summary>
+        /// The check box lies on the light image margin or the light highlight, so it is dark.
+        /// </summary>
+        public override Color CheckBackground
+        {
+            get
+            {
+                return ColorTranslator.FromHtml(Application_Color.SelectedApplication_Color_Dark);
+            }
+        }
+
+        /// <summary>
         /// Selected and pressed gradients also use one colour, so hover and press look the same as
         /// MenuItemSelected.
         /// </summary>
